The mail test's SMTP server never offers a login mechanism after STARTTLS: its second EHLO reply lists no extensions. The client therefore probably never sends AUTH, even though the test comment claims it does. If AUTH did arrive, any line would get 235 at once.

The test should make the client really log in and confirm that the configured user name and password arrive. It should also confirm that only the greeting and the switch to TLS happen in the clear. A failure on the server thread should fail the test cleanly.

Today the fake server in the mail test answers a first EHLO with "250-localhost" and "250 STARTTLS". After the handshake it answers with the single line "250 localhost". That reply names no extensions at all.

The SMTP client in System.Net.Mail only authenticates with a mechanism the server advertises. So after TLS it most likely goes straight from the second EHLO to MAIL FROM. The comment in the test says credentials are given "so the client sends AUTH, which the server accepts". With the present reply that is not what happens. The AUTH branch of the server is probably dead code in this test.

Even if an AUTH line did arrive, the branch answers "235 ok" to whatever it gets. It never asks for a password and never looks at what was sent. The test would pass whether SendMail passes the configured user and pass through or drops them.

The ordering check is also thin. "^EHLO [^\n]*\nSTARTTLS\n" shows that the first two lines are EHLO and STARTTLS, and nothing more. It does not show that the client greets again after the handshake. It does not show that AUTH and MAIL happen over TLS rather than before it. The transcript is one flat string and does not record where the handshake happened.

I want the server to behave like a small but honest submission server. In the clear it offers STARTTLS only and refuses AUTH with a 530. Over TLS, the EHLO reply becomes "250-localhost" and "250 AUTH LOGIN", so the client has a mechanism it can use. The AUTH branch then runs the LOGIN exchange. The client may put the user name on the AUTH line itself; otherwise the server prompts for it. The server always prompts for the password with a 334 challenge. Only when both have arrived does it answer 235. Both values are decoded from base64 and kept, so the test can compare them with "user" and "pass". Any other mechanism gets 504.

I am choosing LOGIN over PLAIN because the client can only pick from what the server offers. LOGIN is the one mechanism the .NET client falls back on with explicit credentials. The prompts are built with Convert.ToBase64String over the ASCII text "Username:" and "Password:" instead of writing base64 literals, so the code shows what is being asked. That needs System.Text, which the usings do not yet include.

A single returned string can no longer carry everything the test needs, so Smtp fills in a small private SmtpSession. All keeps the transcript exactly as before: every line, DATA body included, each followed by "\n". Commands holds the upper-cased first word of each command line in order, leaving out DATA body lines and answers to prompts. ClearCommands is set to the length of Commands once the handshake has finished, so it counts the commands that came in the clear. User and Password hold the decoded login. Error holds an exception from the server thread.

I considered prefixing TLS lines in the transcript instead. That would change what the existing Contains checks see. Keeping All unchanged and adding a separate command list is simpler to reason about.

Prompt answers are still appended to All. That keeps the promise that every received line is recorded, and the inner reads in the DATA loop already work the same way.

Capturing exceptions matters more now that the server does more work. Today, an exception from AuthenticateAsServer, for example because localhost.pfx is missing, is thrown on a bare thread. That probably ends the whole test process, or at best leaves received null. With the session created before the thread starts and the call wrapped in try/catch, the test asserts that Error is null right after Join. A server-side failure then shows up as an ordinary failed assertion carrying the exception. Because the session exists before the thread starts, the assertions never dereference null.

Edge cases in the AUTH branch: if the stream ends while the server waits for the user name or the password, Prompt returns null. The user-name case skips the password prompt. The loop then breaks and Smtp returns, just as it does at end of stream today.

An AUTH in the clear gets 530 rather than being honoured. An AUTH whose second word is not LOGIN gets 504. Neither sets User or Password, so the test's equality checks would catch a client that took a wrong path.

QUIT handling is left alone. I do not assert on QUIT, because whether SendMail disposes its client and so sends QUIT is not something this test should depend on.

Take the present server with the configured credentials. The clear part goes EHLO then STARTTLS. After the handshake the client sends EHLO, gets "250 localhost", sees no AUTH, and probably continues with "MAIL FROM:<club@localhost>", "RCPT TO:<member@localhost>" and DATA. The test passes without any login ever happening.

Under the new server, the post-TLS EHLO advertises AUTH LOGIN. The client sends "AUTH login" followed by the base64 form of "user". The server replies 334 with the password prompt, reads the base64 form of "pass", and answers 235. Commands then reads EHLO, STARTTLS, EHLO, AUTH, MAIL, RCPT, DATA, and ClearCommands is 2. The test now checks several things: the first two commands are exactly EHLO and STARTTLS, and the next five over TLS are EHLO, AUTH, MAIL, RCPT, DATA. User equals "user" and Password equals "pass". The transcript contains "MAIL FROM:<club@localhost>" and the "To: member@localhost" header, besides the existing RCPT and Subject checks.

If SendMail ever skipped STARTTLS, ClearCommands would stay 0 and the first range comparison would fail. If it logged in without credentials, or with the wrong ones, the User or Password equality would fail.

Comments have to follow the code. The file header describes the server as switching to TLS and recording lines. It now also mentions LOGIN over TLS and the split between clear and TLS commands. The comment on the credentials line says the server offers AUTH only once TLS is up. Smtp's summary describes filling in a session instead of returning a transcript. The "Any AUTH is accepted with 235" remark is replaced by a description of the exchange.

None of the existing checks go away: the EHLO/STARTTLS pattern, the RCPT line and the Subject header are still asserted against the same transcript text. The listener, the port and the certificate-validation reset stay as they are. Nothing outside this test file calls Smtp, so changing it from returning a string to filling in a session affects only the mail test.

@@ -3,8 +3,10 @@
  * covered are password-recovery tokens and the mail that carries them, news, member queries with
  * paging, payments, certificates, permits, the matters log and regions. The mail test runs a
  * minimal SMTP server on a second thread at loopback port 25. The server switches to TLS on
- * STARTTLS and records every line it receives, so assertions can check the order of the client's
- * commands. The other tests write through DataWriter and check what DataReader gives back,
+ * STARTTLS, offers AUTH LOGIN only over TLS and decodes the user name and password it receives.
+ * It records every line and notes which commands came before the handshake, so assertions can
+ * check the order of the client's commands and that nothing but the switch to TLS goes in the
+ * clear. The other tests write through DataWriter and check what DataReader gives back,
  * including page and row counts returned through ref parameters.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using SyvoDex.Common;
 using SyvoDex.DataWrap;
@@ -44,12 +47,24 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
             // Start throws a SocketException if something else already holds the port.
             listener.Start();
-            string received = null;
-            // The server thread writes its transcript into received. The Join below makes sure
-            // that write has finished before the assertions read it.
-            Thread server = new Thread(() => received = Smtp(listener));
+            SmtpSession session = new SmtpSession();
+            // The server thread fills in session. The Join below makes sure those writes have
+            // finished before the assertions read them. An exception on the server thread is kept
+            // in Error rather than left to end the test run.
+            Thread server = new Thread(() =>
+            {
+                try
+                {
+                    Smtp(listener, session);
+                }
+                catch (Exception e)
+                {
+                    session.Error = e;
+                }
+            });
             server.Start();
-            // Credentials are given so the client sends AUTH, which the server accepts.
+            // Credentials are given so the client sends AUTH, which the server offers only once
+            // TLS is up.
             SendMail mail = new SendMail() { Smtp = new SmtpServer("127.0.0.1", "user", "pass"), From = new MailAddress("club@localhost"), To = new MailAddress("member@localhost") };
             // the listener's certificate is a self-signed one of the test's own
             ServicePointManager.ServerCertificateValidationCallback = delegate { return true; };
@@ -66,19 +81,49 @@
             // The server thread ends after QUIT or when the client closes the connection.
             server.Join();
             listener.Stop();
+            Assert.Null(session.Error);
+            string received = session.All;
             // the login and the mail go over TLS, started before anything else is sent
             Assert.Matches("^EHLO [^\n]*\nSTARTTLS\n", received);
+            // Only the greeting and the switch to TLS are spoken in the clear. Over TLS the client
+            // greets again, and only then logs in and sends the mail.
+            Assert.Equal(new[] { "EHLO", "STARTTLS" }, session.Commands.GetRange(0, session.ClearCommands).ToArray());
+            Assert.Equal(new[] { "EHLO", "AUTH", "MAIL", "RCPT", "DATA" }, session.Commands.GetRange(session.ClearCommands, 5).ToArray());
+            // The login carries the configured user name and password.
+            Assert.Equal("user", session.User);
+            Assert.Equal("pass", session.Password);
+            Assert.Contains("MAIL FROM:<club@localhost>", received);
             // The recipient and the header lines inside DATA are recorded along with the commands.
             Assert.Contains("RCPT TO:<member@localhost>", received);
             Assert.Contains("Subject:", received);
+            Assert.Contains("To: member@localhost\n", received);
+        }
+
+        /// <summary>
+        /// What the server saw of one connection.
+        /// </summary>
+        private sealed class SmtpSession
+        {
+            // Every line received, DATA body and login answers included, each followed by a
+            // newline.
+            public string All = "";
+            // The first word of each command line, in upper case and in the order received.
+            public List<string> Commands = new List<string>();
+            // How many of Commands arrived before the TLS handshake.
+            public int ClearCommands;
+            // The user name and password of an AUTH LOGIN, decoded from base64.
+            public string User;
+            public string Password;
+            // Set when the server thread throws.
+            public Exception Error;
         }
 
         /// <summary>
         /// Serves one connection. It greets with 220, answers each command line, and records every
-        /// line, DATA body included, followed by a newline. The transcript is returned on QUIT or
+        /// line, DATA body included, followed by a newline, in the session. It returns on QUIT or
         /// when the stream ends.
         /// </summary>
-        private static string Smtp(TcpListener listener)
+        private static void Smtp(TcpListener listener, SmtpSession session)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
@@ -87,17 +132,18 @@
                 // SMTP lines end in CRLF, and AutoFlush sends each reply at once because the
                 // client waits for it.
                 StreamWriter writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
-                string all = "";
                 writer.WriteLine("220 localhost");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Lines are joined with \n, so the test's pattern can match EHLO and STARTTLS
                     // as consecutive lines.
-                    all += line + "\n";
+                    session.All += line + "\n";
                     // Only the first word chooses the reply, in upper case; for example, "mail
                     // FROM:<x>" gives MAIL.
-                    string verb = line.Split(' ')[0].ToUpperInvariant();
+                    string[] words = line.Split(' ');
+                    string verb = words[0].ToUpperInvariant();
+                    session.Commands.Add(verb);
                     if (verb == "DATA")
                     {
                         writer.WriteLine("354 go on");
@@ -105,7 +151,7 @@
                         // null check stops the loop if the client hangs up.
                         while ((line = reader.ReadLine()) != "." && line != null)
                         {
-                            all += line + "\n";
+                            session.All += line + "\n";
                         }
                         writer.WriteLine("250 queued");
                     }
@@ -116,7 +162,8 @@
                     }
                     else if (verb == "EHLO")
                     {
-                        writer.WriteLine(stream is SslStream ? "250 localhost" : "250-localhost\r\n250 STARTTLS");
+                        // In the clear only STARTTLS is offered; over TLS only the login.
+                        writer.WriteLine(stream is SslStream ? "250-localhost\r\n250 AUTH LOGIN" : "250-localhost\r\n250 STARTTLS");
                     }
                     else if (verb == "STARTTLS")
                     {
@@ -128,13 +175,37 @@
                         // certificate file must sit in the test's base directory.
                         tls.AuthenticateAsServer(new X509Certificate2(AppDomain.CurrentDomain.BaseDirectory + "/localhost.pfx", "test"), false, SslProtocols.Tls | SslProtocols.Tls12, false);
                         stream = tls;
+                        // Every command so far, STARTTLS included, came in the clear.
+                        session.ClearCommands = session.Commands.Count;
                         reader = new StreamReader(stream);
                         writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
                     }
                     else if (verb == "AUTH")
                     {
-                        // Any AUTH is accepted with 235.
-                        writer.WriteLine("235 ok");
+                        // Only LOGIN is accepted, and only over TLS. It is answered with 235 once
+                        // both the user name and the password have arrived.
+                        if (!(stream is SslStream))
+                        {
+                            writer.WriteLine("530 starttls first");
+                        }
+                        else if (words.Length < 2 || words[1].ToUpperInvariant() != "LOGIN")
+                        {
+                            writer.WriteLine("504 unsupported");
+                        }
+                        else
+                        {
+                            // The user name may come with the command itself; otherwise it is
+                            // asked for.
+                            string user = words.Length > 2 ? words[2] : Prompt(reader, writer, "Username:", session);
+                            string password = user == null ? null : Prompt(reader, writer, "Password:", session);
+                            if (password == null)
+                            {
+                                break;
+                            }
+                            session.User = Encoding.UTF8.GetString(Convert.FromBase64String(user));
+                            session.Password = Encoding.UTF8.GetString(Convert.FromBase64String(password));
+                            writer.WriteLine("235 ok");
+                        }
                     }
                     else
                     {
@@ -142,8 +213,22 @@
                         writer.WriteLine("250 ok");
                     }
                 }
-                return all;
             }
+        }
+
+        /// <summary>
+        /// Sends a 334 challenge holding the prompt in base64 and returns the client's answer
+        /// line, which is recorded like any other line, or null when the stream ends.
+        /// </summary>
+        private static string Prompt(StreamReader reader, StreamWriter writer, string prompt, SmtpSession session)
+        {
+            writer.WriteLine("334 " + Convert.ToBase64String(Encoding.ASCII.GetBytes(prompt)));
+            string answer = reader.ReadLine();
+            if (answer != null)
+            {
+                session.All += answer + "\n";
+            }
+            return answer;
         }
 
         [Fact]
